Loading a service order line from a row should leave the line describing that row and nothing else. Today, loading a second row into the same object keeps the earlier product when the new row has no product code, and keeps the earlier value of every optional column the new table lacks. The approval date is never loaded, even when the row carries it, so an approved line comes back without its date and is written out that way. Absent optional columns, including the approval date, should end at their usual "not set" values, and rows without them must still load.

Carregar fills a line from a DataRow, and its own summary admits the weak point: it is public and virtual, so it can run on an object that is already loaded, and anything it skips keeps the previous value. Two things get skipped. One is a null cd_produto, where the if has no other branch. The other is every optional column, because each assignment sits inside a Columns.Contains check and nothing happens when the check fails.

On a fresh object this does no harm, since the defaults are set before Carregar runs. On a second load it produces a line that never existed in any table: the order code and prices come from the new row, while the warranty, serial number or product come from the old one. Nothing in the object shows that the mix has happened, and any code that reads the properties takes the result at face value.

The approval date is a related gap. The comment on v_dt_aprovacao says Carregar does not read it although GerarXml writes it as dt_aprovacao. The approval flag, by contrast, is loaded from fg_aprovado when the column is there. So a line can come out of a row approved but with no approval date, and that incomplete state is what goes into the XML. Whoever receives that XML probably cannot tell a date that was never set from one that was dropped while loading.

Take a reload as a concrete case. The first row has cd_produto 10, cd_garantia 7 and nr_numero_serie "A1". The second row has a null cd_produto, and its table defines neither cd_garantia nor nr_numero_serie. Under the present lines, the object ends with product 10, v_cd_garantia 7 and v_nr_numero_serie "A1", all belonging to the first row. Under the new lines it ends with an empty product, int.MinValue and an empty string, exactly what a new object built from the second row would hold.

For the approval date, take a row with fg_aprovado true and dt_aprovacao 15 March 2024. Today a new object gives v_fg_aprovado true and v_dt_aprovacao DateTime.MinValue, because the column is ignored. With the new lines the date is 15 March 2024. If the table has no dt_aprovacao column the field is DateTime.MinValue, so a new object built from such a row looks the same as it does now.

The shortest fix would be to call InicializaVariaveis at the top of Carregar. I decide against it for two reasons. The mandatory columns are read through an indexer that throws when one is missing, so a wipe up front would empty a good object before the failure is even noticed. It would also build an empty product on every load, only to throw it away whenever cd_produto has a value, and the constructor that takes a row would reset everything twice.

Instead I want each optional field to receive a value on every path: the column if the table has it, otherwise the "not set" value. Adding an else to each of the twelve existing checks would do it, but that turns an already repetitive block into a much longer one, and the approval date would make a thirteenth copy. Four small private readers, one each for int, DateTime, string and bool, hold the check and the fallback together, and every optional column becomes a single assignment.

The readers still delegate to CarregaDataRowInt, CarregaDataRowDateTime, CarregaDataRowString and CarregaDataRowBoolean when the column exists. Conversion and null handling for present columns therefore go through the same calls as before. I keep the readers in this class rather than moving them to the base, because the fallbacks are this object's own defaults, and I make them instance methods so that they can call the base helpers whether or not those are static.

For the product, the missing branch assigns newClsProduto(), the parameterless factory the class already has for new objects. Assigning null would be wrong, because the product is written as part of the line and a null there would break the XML output. When cd_produto has a value, the path stays as it is: a new clsProduto, loaded by its code, replaces the current one.

The mandatory columns need no work. They are assigned unconditionally, so a reload already overwrites them, and a table that lacks one still fails with an exception. I do not want to make them optional along the way, since a query that forgets the order code or a price is a mistake that should stay loud. A load that fails halfway still leaves a partly filled object, and I leave that alone too.

Callers can notice two things. A dt_aprovacao column in the table now reaches DataAprovacao, and from there the XML. And a value assigned through a property before Carregar is called no longer survives when the matching optional column is absent; that includes DataAprovacao, which until now survived every load. The second effect is the point of the change, but any code that presets a property and then calls Carregar directly should be looked for before release.

The use I know of is mild. clsOrdemServico builds each line with new clsOrdemServicoProduto(dtrProduto), so it always starts from a fresh object and can only see the approval date difference. The sales test creates its item with an object initialiser that sets quantity and prices, which does not go through Carregar at all. Whether the query behind those rows selects dt_aprovacao still has to be checked; if it does not, the date stays unset as today and the query is the next thing to extend.

Several comments become false and have to move with the code. The field comment says the approval date is not read, the constructor comment credits the earlier initialisation for the defaults of absent columns, and the Carregar summary and the cd_produto remark both describe values being kept. The file header should also mention that absent columns go back to their defaults, since that is where a reader looks first.

Tests should pin down the reload first: load a full row, then a row from a table with only the mandatory columns and a null cd_produto, and compare every optional property with a new object built from that second row. A second test should load a row with dt_aprovacao and check the date, then one with that column null and one without it, expecting DateTime.MinValue in both; the null case relies on the base date helper, which probably maps null that way. A last one should confirm that GerarXml still works after a null product code, because the new branch has to leave a usable product behind.

@@ -4,7 +4,9 @@
  * InicializaVariaveis first, so any column Carregar does not read keeps its default: int.MinValue,
  * decimal.MinValue, DateTime.MinValue, an empty string or false. Carregar swaps in a product
  * loaded by code only when cd_produto is not null. It reads a fixed set of columns always and the
- * rest only when the row's table has them. GerarXml writes the fields as attributes and then hands
+ * rest only when the row's table has them; absent ones, and the product of a null cd_produto, go
+ * back to their defaults, so a reload keeps nothing of the earlier row. GerarXml writes the fields
+ * as attributes and then hands
  * the same writer to the product, so the product element ends up inside this one.
  */
 using System;
@@ -42,8 +44,8 @@
         /// </summary>
         protected DateTime v_dt_previsao_entrega;
         /// <summary>
-        /// Not read by Carregar, so after loading it keeps whatever DataAprovacao set or
-        /// DateTime.MinValue, even though GerarXml writes it as dt_aprovacao.
+        /// Read by Carregar when the row's table has dt_aprovacao and put back to
+        /// DateTime.MinValue when it does not; GerarXml writes it as dt_aprovacao.
         /// </summary>
         protected DateTime v_dt_aprovacao;
         protected bool v_fg_aprovado;
@@ -249,8 +251,8 @@
         }
 
         /// <summary>
-        /// Defaults are set before Carregar runs, so a row whose table lacks the optional columns
-        /// still leaves those fields at their "not set" values rather than at the CLR zero values.
+        /// Defaults are set before Carregar runs, so every field has its "not set" value from the
+        /// start; Carregar gives the same values to optional columns the row's table lacks.
         /// </summary>
         public clsOrdemServicoProduto(DataRow dr) 
         {
@@ -337,13 +339,13 @@
 
         /// <summary>
         /// Fills the object from one row. It is public and virtual, so it can run on an object that
-        /// has already been loaded; then any column that is skipped (a null cd_produto or an absent
-        /// optional column) keeps the previous value, not the default.
+        /// has already been loaded; a null cd_produto or an absent optional column then gives the
+        /// default, never the value left by the previous row.
         /// </summary>
         public virtual void Carregar(DataRow dr)
         {
-            // When cd_produto is DBNull the current product is kept, which for a new object is the
-            // empty clsProduto from InicializaVariaveis.
+            // When cd_produto is DBNull the line gets an empty product, not null, because GerarXml
+            // always writes the product.
             if (dr["cd_produto"] != DBNull.Value)
             {
                 clsProduto objProduto = new clsProduto();
@@ -351,6 +353,10 @@
                 // from the other columns of this row.
                 objProduto.Carregar(Convert.ToInt32(dr["cd_produto"]));
                 this.v_produto = objProduto;
+            }
+            else
+            {
+                this.v_produto = newClsProduto();
             }
             // These columns up to ds_servico_item, plus cd_produto, are read without a
             // Columns.Contains check. The DataRow indexer throws ArgumentException if one of them
@@ -370,57 +376,44 @@
             this.v_ds_servico = CarregaDataRowString(dr, "ds_servico");
             this.v_ds_servico_item = CarregaDataRowString(dr, "ds_servico_item");
             // Optional columns: each is read only if the row's table defines it, so a query that
-            // omits, for example, dt_ativacao leaves v_dt_ativacao as it was.
-            if (dr.Table.Columns.Contains("dt_ativacao"))
-            {
-                this.v_dt_ativacao = CarregaDataRowDateTime(dr, "dt_ativacao");
-            }
-            if (dr.Table.Columns.Contains("dt_vencimento_garantia"))
-            {
-                this.v_dt_vencimento_garantia = CarregaDataRowDateTime(dr, "dt_vencimento_garantia");
-            }
-            if (dr.Table.Columns.Contains("cd_tipo_servico"))
-            {
-                this.v_cd_tipo_servico = CarregaDataRowInt(dr, "cd_tipo_servico");
-            }
-            if (dr.Table.Columns.Contains("fg_pecas_manutencao"))
-            {
-                this.v_fg_pecas_manutencao = CarregaDataRowBoolean(dr, "fg_pecas_manutencao");
-            }
-            if (dr.Table.Columns.Contains("cd_diagnostico"))
-            {
-                this.v_cd_diagnostico = CarregaDataRowInt(dr, "cd_diagnostico");
-            }
-            if (dr.Table.Columns.Contains("cd_mapa"))
-            {
-                this.v_cd_mapa = CarregaDataRowInt(dr, "cd_mapa");
-            }
-            if (dr.Table.Columns.Contains("cd_garantia"))
-            {
-                this.v_cd_garantia = CarregaDataRowInt(dr, "cd_garantia");
-            }
-            if (dr.Table.Columns.Contains("ds_informacao_adicional"))
-            {
-                this.v_ds_informacao_adicional = CarregaDataRowString(dr, "ds_informacao_adicional");
-            }
-            // cd_orcamento and fg_aprovado are also optional, unlike the monetary and quantity
-            // columns above.
-            if (dr.Table.Columns.Contains("cd_orcamento"))
-            {
-                this.v_cd_orcamento = CarregaDataRowInt(dr, "cd_orcamento");
-            }
-            if (dr.Table.Columns.Contains("fg_aprovado"))
-            {
-                this.v_fg_aprovado = CarregaDataRowBoolean(dr, "fg_aprovado");
-            }
-            if (dr.Table.Columns.Contains("nr_numero_serie"))
-            {
-                this.v_nr_numero_serie = CarregaDataRowString(dr, "nr_numero_serie");
-            }
-            if (dr.Table.Columns.Contains("cd_inventario"))
-            {
-                this.v_cd_inventario = CarregaDataRowInt(dr, "cd_inventario");
-            }
+            // omits, for example, dt_ativacao gives v_dt_ativacao its "not set" value.
+            this.v_dt_ativacao = CarregaOpcionalDateTime(dr, "dt_ativacao");
+            this.v_dt_vencimento_garantia = CarregaOpcionalDateTime(dr, "dt_vencimento_garantia");
+            this.v_cd_tipo_servico = CarregaOpcionalInt(dr, "cd_tipo_servico");
+            this.v_fg_pecas_manutencao = CarregaOpcionalBoolean(dr, "fg_pecas_manutencao");
+            this.v_cd_diagnostico = CarregaOpcionalInt(dr, "cd_diagnostico");
+            this.v_cd_mapa = CarregaOpcionalInt(dr, "cd_mapa");
+            this.v_cd_garantia = CarregaOpcionalInt(dr, "cd_garantia");
+            this.v_ds_informacao_adicional = CarregaOpcionalString(dr, "ds_informacao_adicional");
+            // cd_orcamento, fg_aprovado and dt_aprovacao are also optional, unlike the monetary and
+            // quantity columns above.
+            this.v_cd_orcamento = CarregaOpcionalInt(dr, "cd_orcamento");
+            this.v_fg_aprovado = CarregaOpcionalBoolean(dr, "fg_aprovado");
+            this.v_dt_aprovacao = CarregaOpcionalDateTime(dr, "dt_aprovacao");
+            this.v_nr_numero_serie = CarregaOpcionalString(dr, "nr_numero_serie");
+            this.v_cd_inventario = CarregaOpcionalInt(dr, "cd_inventario");
+        }
+
+        // Readers for the optional columns. When the row's table lacks the column they return the
+        // same "not set" value that InicializaVariaveis uses for that type.
+        private int CarregaOpcionalInt(DataRow dr, string coluna)
+        {
+            return dr.Table.Columns.Contains(coluna) ? CarregaDataRowInt(dr, coluna) : int.MinValue;
+        }
+
+        private DateTime CarregaOpcionalDateTime(DataRow dr, string coluna)
+        {
+            return dr.Table.Columns.Contains(coluna) ? CarregaDataRowDateTime(dr, coluna) : DateTime.MinValue;
+        }
+
+        private string CarregaOpcionalString(DataRow dr, string coluna)
+        {
+            return dr.Table.Columns.Contains(coluna) ? CarregaDataRowString(dr, coluna) : string.Empty;
+        }
+
+        private bool CarregaOpcionalBoolean(DataRow dr, string coluna)
+        {
+            return dr.Table.Columns.Contains(coluna) ? CarregaDataRowBoolean(dr, coluna) : false;
         }
         #endregion
 
